The login tests cover one successful sign-up, one wrong password, one password mismatch, a taken role name and the update prompt. Several paths through the same flow have no test. A player who already has a name logging in is never checked. Neither is an account that does not exist, nor signing up with an account name that is taken. A mismatch is never followed by a corrected registration. A refused role name is never checked on the server side. A newer major app version is never tried. Each is a place where client and server could drift apart unnoticed.

Every test in this class has the same shape. It creates a GameHost.Game and may first seed the server's World. It drives the client through ReachLoginScreens, LogIn, SignUp, EnterFirstServer and EnterGame, then compares what the client shows or stores against the World. The existing cases cover a fresh sign-up and a wrong password. They also cover a password mismatch on the register panel, a taken role name in the name prompt, and the update prompt for "1.1" and "1.0.1". That leaves clear holes in the flow these tests exist to guard, and I want to close them with cases built from the same helpers the file already uses.

The most obvious hole is the ordinary returning player. ARoleNameTypedIsCheckedWhenEnteredAndTaken seeds baihu2025 with the nickname "白虎", but only as a name to collide with; that account never logs in. No test takes a player whose nickname is already set and checks that login, server entry and EnterGame lead straight to XianFu_XT without the CMMsgUI name prompt. The other account in that test logs in as "lingyun88" with "pwlingyun88", so AddPlayer probably gives each seeded player the password "pw" plus the account name. I use "pwbaihu2025" on that basis. If the convention were different, the LogIn assert would fail loudly rather than pass by accident. After Settle, the client's login record must hold "白虎", and the server must still hold it too.

For the name prompt I check that GameHost.Game.Shown(game.Panels.CMMsgUI) is false once the game is in. That only checks the state at the end, so the comment says exactly that and does not claim the panel never flickered. Shown is already called on Panels.CMMsgUI inside RunUntil, so calling it once more directly is the same use.

The refusal side has two gaps. WrongPasswordShowsTheRefusalAndDoesNotLogIn covers a known account with a bad password, but nothing covers an account the server has never heard of. I add a case with an empty World. LogIn("nobody77", "secret88") must return false and the server selection must stay inactive. Find("nobody77") must still be null afterwards, so a refused login cannot quietly create an account. I do not assert the tip text, because I do not know which entry of the resource pack strings belongs to that refusal. Guessing an index would pin the wrong thing.

The second refusal is signing up with a taken account name. I seed "hero2026" with "secret88", then call SignUp("hero2026", "secret88") with the very same password. The only thing that can make this sign-up fail is the name, which mirrors how the wrong-password test isolates its cause. Had I used a different password, a length or character rule could cause the refusal and the test would pass for the wrong reason. SignUp must return false. The server selection must stay inactive, since a successful SignUp is followed by EnterFirstServer in the first test. The account must still be found on the server.

RegisteringWithTwoDifferentPasswordsShowsTheMismatchAndRegistersNothing stops right after showing the refusal. It never proves that the same panel still works once the user corrects the second field. I continue that test instead of writing a new one, because it already has the open register panel and the BoxPanelManager in hand. It types "secret88" into n_InputPassWord2, clicks RegisterButton again, and waits with RunUntil until Find("lingyun88") is no longer null. The method name then needs to say that nothing is registered until the passwords match, so I rename it to RegisteringWithTwoDifferentPasswordsShowsTheMismatchAndRegistersOnlyOnceTheyMatch. Test method names are not referenced from anywhere else, so the rename is safe. The existing comment before Assert.Null stays true, because at that point the mismatch has still stopped the request.

In the role-name test, the taken name is checked only on the client: the tip is string 16 and input status 0 is false. Nothing checks that the refused "白虎" did not reach the server. I add two asserts. Find("lingyun88").Nickname must not equal "白虎", and Find("baihu2025").Nickname must still equal "白虎". I use NotEqual against "白虎" rather than Equal against the empty string it was seeded with. That states the property I care about, that the refused name was not taken, without depending on how the World stores an unset nickname.

The update prompt test runs two games, "1.1" with OK and "1.0.1" with cancel. A major bump is the version most likely to trip a naive comparison that only looks at the minor part, and that is untested. I add a third game with "2.0" that presses OK and must open exactly the same single URL as the first game.

I do not want to copy the store link into the test a second time. Instead the first game keeps what it opened: after its existing Assert.Equal, Assert.Single(Application.OpenedUrls) returns the one URL into a local storeUrl, declared before the first using block. The third game then compares against new[] { storeUrl }. The variable is assigned inside the first using body, and C# treats that body as always run, so storeUrl is definitely assigned by the time the third block reads it.

The third game also strengthens the reset check the second game makes. The second game asserts the list is empty after cancelling. The third asserts the list holds exactly one entry after OK, not the first game's URL plus its own. That shows the reset happens per game and not just once.

With the inputs as examples: under the current lines, a seeded "baihu2025" never logs in at all, and "2.0" is never tried. Under the new lines, LogIn("baihu2025", "pwbaihu2025") must give true, loadedLevelName must be "XianFu_XT", and m_strName must be "白虎". For the app, AppUpdatePrompt(game, "2.0") must find an UpdatePanelSP with n_button_Canel active. Clicking OK must leave OpenedUrls equal to one entry, the same string the "1.1" game opened.

I considered adding more config cases next to AConfigTableTheGameMakesAgainLoadsTheServersRows. They would not serve the login flow, which is what these gaps are about, so I leave that test alone. I also leave every existing assert as it is. The only changes to old tests are the rename with its continued registration, two stronger server-side checks, and the capture of storeUrl with the third game, which asserts no less than before.

Finally, the header comment lists what the tests do. It gets a sentence saying that refused logins and sign-ups are checked on both sides: the server selection stays closed and the World gains no account or name. It also says that a named player enters without the name prompt. AppUpdatePrompt and Remade keep their description. The new tests sit in the "game" collection through the class attribute, so they also run one at a time like the others.

@@ -2,7 +2,10 @@
  * Drives the game's login flow and checks both sides of it. Each test creates a GameHost.Game and
  * may first seed the server's World with accounts, players or an app version. It then advances
  * frames until a panel appears, types and clicks into that panel, and compares what the client
- * shows or stores against the server's World. AppUpdatePrompt brings up the update prompt. Remade
+ * shows or stores against the server's World. Refusals are checked on both sides too: a refused
+ * login or sign-up must leave the server selection closed and the World without a new account or
+ * name, and a player who already has a name must reach the game without the name prompt.
+ * AppUpdatePrompt brings up the update prompt. Remade
  * drops config tables and replays the create, receive, reset and load steps on one config.
  */
 using GameHost;
@@ -44,6 +47,29 @@
 		}
 
 		[Fact]
+		public void APlayerWhoAlreadyHasANameLogsInAndEntersWithoutTheNamePrompt()
+		{
+			using (GameHost.Game game = new GameHost.Game())
+			{
+				// The player is seeded with the nickname already set, so there is nothing to ask
+				// for after the login; the password follows the "pw" + account pattern that
+				// AddPlayer gives its players.
+				game.Server.World.AddPlayer("baihu2025", "白虎");
+				Assert.True(game.ReachLoginScreens());
+				Assert.True(game.LogIn("baihu2025", "pwbaihu2025"));
+				game.EnterFirstServer();
+				Assert.True(game.EnterGame());
+				Assert.Equal("XianFu_XT", Application.loadedLevelName);
+				// The name prompt is not showing once the game is in.
+				Assert.False(GameHost.Game.Shown(game.Panels.CMMsgUI));
+				game.Settle();
+				// The client's login record carries the server's nickname, and the server keeps it.
+				Assert.Equal("白虎", game.DB.m_LoginDB.F_GetLoginValue().m_strName);
+				Assert.Equal("白虎", game.Server.World.Find("baihu2025").Nickname);
+			}
+		}
+
+		[Fact]
 		public void WrongPasswordShowsTheRefusalAndDoesNotLogIn()
 		{
 			using (GameHost.Game game = new GameHost.Game())
@@ -61,7 +87,38 @@
 		}
 
 		[Fact]
-		public void RegisteringWithTwoDifferentPasswordsShowsTheMismatchAndRegistersNothing()
+		public void AnUnknownAccountIsRefusedAndIsNotCreatedByTheLogin()
+		{
+			using (GameHost.Game game = new GameHost.Game())
+			{
+				// Nothing is seeded, so "nobody77" exists nowhere on the server.
+				Assert.True(game.ReachLoginScreens());
+				Assert.False(game.LogIn("nobody77", "secret88"));
+				Assert.False(game.Panels.SelectServiceUI.activeInHierarchy);
+				// A refused login must not leave an account behind on the server.
+				Assert.Null(game.Server.World.Find("nobody77"));
+			}
+		}
+
+		[Fact]
+		public void SigningUpWithATakenAccountNameFailsAndKeepsTheAccount()
+		{
+			using (GameHost.Game game = new GameHost.Game())
+			{
+				// The sign-up uses the very password the account already has, so only the taken
+				// name "hero2026" can cause the refusal.
+				game.Server.World.AddAccount("hero2026", "secret88");
+				Assert.True(game.ReachLoginScreens());
+				Assert.False(game.SignUp("hero2026", "secret88"));
+				// The server selection stays inactive because the sign-up did not go through, and
+				// the existing account is still on the server.
+				Assert.False(game.Panels.SelectServiceUI.activeInHierarchy);
+				Assert.NotNull(game.Server.World.Find("hero2026"));
+			}
+		}
+
+		[Fact]
+		public void RegisteringWithTwoDifferentPasswordsShowsTheMismatchAndRegistersOnlyOnceTheyMatch()
 		{
 			using (GameHost.Game game = new GameHost.Game())
 			{
@@ -84,6 +141,11 @@
 				// Find returns null for an account the server never registered, which shows the
 				// mismatch stopped the request.
 				Assert.Null(game.Server.World.Find("lingyun88"));
+
+				// Once the second password is typed to match, the same panel registers the account.
+				GameHost.Game.Type(box.n_InputPassWord2, "secret88");
+				GameHost.Game.Click(game.RegisterButton);
+				Assert.True(game.RunUntil(() => game.Server.World.Find("lingyun88") != null));
 			}
 		}
 
@@ -108,6 +170,10 @@
 				GameHost.Game.Submit(name);
 				Assert.Equal(game.DB.F_GetStrById(16), GameHost.Game.TipText());
 				Assert.False(game.Panels.CMMsgUI.GetComponent<CMMsgUIManager>().F_GetInputStatus()[0]);
+				// The refused name must not reach the server: lingyun88 does not get "白虎", and
+				// baihu2025 keeps it.
+				Assert.NotEqual("白虎", game.Server.World.Find("lingyun88").Nickname);
+				Assert.Equal("白虎", game.Server.World.Find("baihu2025").Nickname);
 
 				// A free name is then submitted and confirmed; the game must load XianFu_XT, and
 				// the server account and the client login record must both hold "云中君".
@@ -140,11 +206,14 @@
 		[Fact]
 		public void ANewerAppAsksForTheUpdateWhichOpensTheStoreOrIsPutOff()
 		{
+			// The store URL the first game opens is kept to compare with the last game's.
+			string storeUrl;
 			using (GameHost.Game game = new GameHost.Game())
 			{
 				GameHost.Game.Click(AppUpdatePrompt(game, "1.1").n_button_OK);
 				// Pressing OK must open exactly one URL, recorded in Application.OpenedUrls.
 				Assert.Equal(new[] { "itms-apps://itunes.apple.com/cn/app/sou-shen-lu-q-ban-shui-mo/idAPP_STORE_ID?mt=8" }, Application.OpenedUrls);
+				storeUrl = Assert.Single(Application.OpenedUrls);
 			}
 			using (GameHost.Game game = new GameHost.Game())
 			{
@@ -153,6 +222,13 @@
 				// The list must be empty here, so it must not carry over the URL the first game
 				// opened.
 				Assert.Empty(Application.OpenedUrls);
+			}
+			using (GameHost.Game game = new GameHost.Game())
+			{
+				// A newer major version prompts as well, and OK opens the same single URL as the
+				// first game; the list holds only this game's entry.
+				GameHost.Game.Click(AppUpdatePrompt(game, "2.0").n_button_OK);
+				Assert.Equal(new[] { storeUrl }, Application.OpenedUrls);
 			}
 		}
 
